The extract-app progress dialog can only go away when the main window posts message 1524 with wParam 60019 and lParam 2. Until then, in a normal build every attempt by the user to close it is cancelled. If that completion message never arrives, the user is left with a dialog they cannot dismiss.

Callers should be able to give an optional time limit. If the limit passes without the completion message, the user should be allowed to close the dialog. Callers that give no limit must behave exactly as they do today.

The dialog's life cycle is driven entirely by messages. The constructor that takes a window handle posts this.Handle to the main window with wParam 60003, then posts wParam 60019 with lParam 1. WndProc forwards every message 1524 to ProcessSystemInfoMsg. That method calls Dispose only when the pair is exactly 60019 and 2. Meanwhile Dlg_ExtractApp_FormClosing sets e.Cancel to true whenever bClose is false, unless BaseFunction.IsTestUIVersion() is true. In a release build, a user who clicks close before the completion message arrives gets nothing.

That holds up only while the main window always answers. Nothing in the dialog limits how long it waits. If the extraction on the other side stalls, or the message is lost, the dialog stays up and cannot be closed. The bClose field is the only way out, and it is public. A caller could in principle flip it, but that means each caller builds its own timing. Both the backup and the restore user controls construct the dialog the same way, with new Dlg_ExtractApp(eRyMainHwnd), so the timing belongs in the dialog itself.

I want an optional timeout that, once it elapses, does exactly what a caller would have done by hand: set bClose to true. I deliberately do not dispose the dialog or post anything to the main window when the timer fires. Disposing would claim the extraction finished. Posting a new message would add to the protocol the main window has to understand. Setting bClose only lifts the block on closing, and the user decides whether to give up waiting. It also leaves FormClosing untouched. Its existing branch already lets the close through once bClose is true, and OnClosing(e) is still raised as before.

For the timer I use System.Windows.Forms.Timer, written out fully so it cannot be confused with any other Timer type. Its Tick event is raised on the UI thread through the message loop. The dialog already has that loop whether it is shown modally or not, so writing bClose from the tick handler needs no synchronisation with FormClosing.

The surface is a second constructor taking the handle and a timeout in milliseconds. The existing one-argument constructor chains to it with a timeout of 0. The message posting moves into the two-argument constructor unchanged: same order, same wParam and lParam values, and the same side effect of creating the handle by reading this.Handle. The timer starts only after both posts. The existing summary comment stays on the one-argument constructor and gains a sentence saying it has no timeout. The class header comment also gains a sentence, because its claim that closes are cancelled "until then" is no longer the whole story once a timeout is given.

A value of zero or less means no timeout. Winforms rejects an Interval of zero or below, so treating those values as "disabled" is both the natural meaning and the safe one. With a non-positive value no timer is created and nothing is subscribed. That makes the one-argument constructor exactly today's behaviour, and the two existing call sites keep getting what they get now.

Cleanup needs care. ProcessSystemInfoMsg disposes the form directly instead of closing it, so I cannot rely on a close event to stop the timer. I stop it in two places. First, in ProcessSystemInfoMsg just before this.Dispose(), so the timer cannot tick after the completion message has been handled. Second, in a handler on the component's Disposed event, which covers any other path that disposes the form, such as a user close after the timeout or a caller disposing it. Both paths go through one stop method. That method stops and disposes the timer and sets the field to null, so a second call does nothing. The tick handler uses the same method first, so the timer fires at most once.

Some edge cases. If the completion message arrives before the timeout, the timer is stopped and bClose is never touched, which matches today's flow. If the timeout fires first and the completion message arrives later, ProcessSystemInfoMsg finds the timer already gone and simply disposes the dialog, as now. If a caller has already set bClose to true, the tick sets it to true again, which changes nothing. In a test UI version the close was never blocked, so the timeout has no visible effect there. The parameterless constructor does not post anything and never had a timeout, so I leave it alone.

As an example, suppose a caller uses new Dlg_ExtractApp(hwnd, 30000) and the main window never sends 60019/2. Today, or with the one-argument constructor, a close attempt at 45 seconds is cancelled because bClose is still false. With the new constructor the tick at 30 seconds sets bClose to true, and the same close attempt at 45 seconds leaves e.Cancel false, so the dialog closes. A second example: new Dlg_ExtractApp(hwnd, 0) followed by a close attempt at any time behaves exactly as today. No timer exists and e.Cancel is true in a normal build.

A test should pin down four things. With the one-argument constructor, bClose stays false however long the dialog waits. With a small positive timeout, bClose becomes true after the tick and a close attempt is no longer cancelled outside test UI mode. Delivering 60019/2 before the timeout disposes the dialog and leaves bClose false. A zero or negative timeout never changes bClose. The restore test that recognises the dialog by its type is unaffected, because the type and its public members keep their names.

Nothing else in the file needs to change. ApplyUIStyle, WndProc and the FormClosing logic stay as they are. The new helpers use only System.EventHandler and the Winforms timer, both reachable through the existing System.Windows.Forms import or by full name, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * A dialog that posts its own window handle to a main window and later disposes itself when that
  * window sends back message 1524 with wParam 60019 and lParam 2. Until then, user attempts to
- * close it are cancelled unless bClose is true or the build is a test UI version. The label colour
+ * close it are cancelled unless bClose is true or the build is a test UI version. If a positive
+ * timeout is given and it elapses before that message arrives, bClose is set to true so the user
+ * can close the dialog. The label colour
  * follows the current UI theme.
  */
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     {
         private int eRyMainHwnd;
         public bool bClose;
+        private System.Windows.Forms.Timer extractTimer;
 
         public Dlg_ExtractApp()
         {
@@ -25,9 +28,19 @@
 
         /// <summary>
         /// Reading this.Handle creates the window handle if needed. The handle is then posted with
-        /// wParam 60003, followed by wParam 60019 with lParam 1.
+        /// wParam 60003, followed by wParam 60019 with lParam 1. No timeout is applied.
         /// </summary>
         public Dlg_ExtractApp(int Hwnd)
+            : this(Hwnd, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as Dlg_ExtractApp(int), but if TimeoutMs is greater than zero and the completion
+        /// message has not arrived after that many milliseconds, bClose is set to true so the
+        /// user can close the dialog. Zero or less disables the timeout.
+        /// </summary>
+        public Dlg_ExtractApp(int Hwnd, int TimeoutMs)
         {
             InitializeComponent();
             InitialUIStyle();
@@ -37,6 +50,8 @@
 
             eRyImport.PostMessage(eRyMainHwnd, 1524, 60003, this.Handle.ToInt32());
             eRyImport.PostMessage(eRyMainHwnd, 1524, 60019, 1);
+
+            StartExtractTimeout(TimeoutMs);
         }
 
         private void InitialUIStyle()
@@ -55,6 +70,42 @@
                 label_Extract.ForeColor = Color.FromArgb(2, 41, 68);
                 return;
             }
+        }
+
+        private void StartExtractTimeout(int TimeoutMs)
+        {
+            if (TimeoutMs <= 0)
+                return;
+
+            extractTimer = new System.Windows.Forms.Timer();
+            extractTimer.Interval = TimeoutMs;
+            extractTimer.Tick += new System.EventHandler(ExtractTimer_Tick);
+            this.Disposed += new System.EventHandler(Dlg_ExtractApp_Disposed);
+            extractTimer.Start();
+        }
+
+        private void StopExtractTimeout()
+        {
+            if (extractTimer == null)
+                return;
+
+            extractTimer.Stop();
+            extractTimer.Dispose();
+            extractTimer = null;
+        }
+
+        /// <summary>
+        /// The completion message did not arrive in time: let the user close the dialog.
+        /// </summary>
+        private void ExtractTimer_Tick(object sender, System.EventArgs e)
+        {
+            StopExtractTimeout();
+            bClose = true;
+        }
+
+        private void Dlg_ExtractApp_Disposed(object sender, System.EventArgs e)
+        {
+            StopExtractTimeout();
         }
 
         /// <summary>
@@ -91,6 +142,7 @@
             // Any other wParam/lParam pair is ignored.
             if ((WParamValue == 60019) && (LParamValue == 2))
             {
+                StopExtractTimeout();
                 this.Dispose();
             }
         }
